Tweeting can lock up for the rest of a session. Once the login dialog is shown or a post is sent, only a callback ends the wait. If none comes, every later tweet is refused, and after a post the activity view stays up. Give both waits a generous time limit. An abandoned login should end quietly, and an unanswered post should end like a failed one. Callbacks that arrive when nothing is waiting for them must not open the prompt, show errors or disturb the current step, though a late successful login should still be remembered for the next tweet.

The manager is a small state machine, and two of its states depend entirely on somebody else. WaitingForLogin is set right after TwitterAndroid.showLoginDialog(), and WaitingForPost right after TwitterAndroid.postStatusUpdate( text ). In both cases the only way out is an event from the Twitter plugin, and nothing measures how long that event has been outstanding.

That matters because calls made while the manager is waiting are rejected. The win screen asks IsIdleOrUnInit() before it calls Tweet, so a manager stuck in either wait looks permanently busy to it. One lost callback is enough to switch tweeting off until the game restarts. A login dialog that the player dismisses is the likeliest trigger; whether the plugin always reports that as a failure still has to be checked, but the state machine shouldn't depend on it.

The post case is worse for the player. SendWithText puts up the activity view, and it is hidden only by whichever request callback fires next. If neither fires, the view stays on screen as well as the state staying put.

Take a post sent when Time.realtimeSinceStartup is 100. With no answer, the present code is still in WaitingForPost at 160 and at 1000. With a 60 second limit, the first frame at or after 160 takes the failure route: the view is hidden, WIN_TWEET_POST_FAIL is shown, and the manager logs out and returns to UnInit. The next Tweet is then accepted and starts with the login dialog, just as it does after a reported failure.

Letting Tweet itself restart a stale login would be smaller, but it doesn't help. The caller checks IsIdleOrUnInit() first and would never get as far as Tweet, and nothing would take down the activity view of a stuck post. The manager has to leave the state on its own, so the check belongs in Update, where it needs no cooperation from outside.

The two limits differ because the waits differ. A login is paced by a person typing a name and password, so I give it 180 seconds. A post is only a network round trip, but giving up too early tells the player that a tweet failed when it may have gone out, and invites a duplicate. Sixty seconds is long to watch an activity view, yet I prefer that to a false failure on a slow connection.

For the clock I use Time.realtimeSinceStartup rather than Time.time, since a game may well set its time scale to zero around a win screen and scaled time would then never reach the limit. Going to the background is the other trap: the player may leave to look up a password, and I don't want to rely on how the clock behaves while paused. Restarting the measurement in OnApplicationPause when the game resumes gives a pending answer the full limit again. A player who keeps switching away stretches the wait, which is harmless.

The two timeouts should not look alike. When a login runs out, the player has most likely closed the dialog and moved on, so an error minutes later would only confuse; the state goes back to UnInit with nothing but a log line. I also leave out the logout there, because a slow player may still be in the dialog and I don't want to interfere with that attempt. UnInit already makes the next Tweet show the login dialog at once.

An unanswered post, by contrast, has a visible activity view and a player waiting on it, so it deserves exactly what a reported failure gets. Giving the existing failure steps their own method, PostFailed, lets Update and requestDidFailEvent share them, and the two endings can't drift apart.

Timeouts make late callbacks a normal event, and the present handlers don't ask whether anyone is waiting. loginSucceededEvent calls DisplayPost() in any state, and requestDidFinishEvent hides the activity view and moves on whatever is going on. A late request answer could therefore pull the manager to Idle while the prompt is open. Each handler needs to check that its own wait is the current one, and a small shared check can log the mismatch too. For failures that arrive unawaited this means no error message and no logout, which is a visible difference but the right one.

Late login success is the exception worth keeping. Suppose the dialog opens at 200 and the player finishes at 390. Today the prompt opens at 390. With the limit, the wait ends at 380, and the success then finds the manager in UnInit. Opening a prompt at that point could land in the middle of play, but throwing the login away would force a second one. Moving UnInit to Idle is the middle way: the next Tweet consults TwitterAndroid.isLoggedIn() and goes straight to the prompt. In any other unawaited state the success changes nothing.

With handlers that test the state, it also matters when the state is set. Today it is assigned after the plugin call, so a callback delivered from inside that call would be overwritten by the wait. With the new check it would be ignored instead, which is no better. I enter the wait first and then call the plugin, and for a post I put up the activity view before sending, so that even an immediate answer finds something to hide. When callbacks arrive later, as they probably always do on Android, the player sees no difference.

One gap remains. The events carry no identifier that ties them to a request, so an answer to an abandoned post that arrives during a newer post would be taken for the newer one. The same holds for two login dialogs. After a post timeout a fresh login and prompt stand in between, so the overlap needs a very late answer, and I accept that rather than invent a matching scheme the plugin doesn't support.

Tests should pin down that a login wait survives just under 180 seconds and ends in UnInit at 180 with no error shown, and that a post wait ends at 60 with the view hidden and the failure message shown once. They should also cover resuming from pause, which restarts the count, and each callback arriving unawaited: a request result during the prompt leaves the prompt's state alone, and a login success after giving up leads to Idle without a prompt. An answer that arrives in time must behave as it does now.

@@ -3,6 +3,10 @@
  * state machine on a persistent object. Tweet starts the flow only from Idle or UnInit. The login,
  * prompt and request callbacks each move m_state on, and a failed login or post logs out and
  * returns to UnInit. Calls made while the manager is waiting are rejected.
+ *
+ * Neither wait on Twitter is open-ended: Update gives up on a login or post that is never answered,
+ * so a lost callback can't block tweeting for the rest of the session. A callback that arrives when
+ * nothing waits for it is ignored, except that a late login is remembered for the next Tweet.
  */
 using UnityEngine;
 using System;
@@ -10,8 +14,8 @@
 public class TWManager : MonoBehaviour
 {
     /// <summary>
-    /// UnInit covers both no login yet and a failed login or post, so the next Tweet shows the
-    /// login dialog at once.
+    /// UnInit covers no login yet, a failed login or post, and a login or post that timed out, so
+    /// the next Tweet shows the login dialog at once.
     /// </summary>
     enum State
     {
@@ -27,11 +31,18 @@
     const string TWITTER_SECRET = "YOUR_TWITTER_CONSUMER_SECRET";
     const int TWEET_LENGTH = 140;
     
+    // Limits in real seconds. The player types a name and password during the login, so that wait
+    // is the longer one. Giving up on a post too early would invite the player to tweet twice.
+    const float LOGIN_TIMEOUT = 180.0f;
+    const float POST_TIMEOUT = 60.0f;
+    
     State       m_state;
     
     public static TWManager m_singleton = null;             ///< Singleton.
     
     string      m_tweet = string.Empty;
+    
+    float       m_waitStart = 0.0f;                         ///< Real time at which the login or post wait began.
     
 	void Awake ()
     {
@@ -71,6 +82,46 @@
         TwitterAndroid.init( TWITTER_KEY, TWITTER_SECRET );
 	}
     
+    void Update()
+    {
+        float waited = Time.realtimeSinceStartup - m_waitStart;
+        
+        if( (State.WaitingForLogin == m_state) && (waited >= LOGIN_TIMEOUT) )
+        {
+            // No error message, the player has most likely closed the dialog and moved on. No logout
+            // either, as a slow login may still be under way.
+            Debug.LogWarning( "TWManager.Update() login timed out" );
+            m_state = State.UnInit;
+        }
+        else if( (State.WaitingForPost == m_state) && (waited >= POST_TIMEOUT) )
+        {
+            Debug.LogWarning( "TWManager.Update() post timed out" );
+            PostFailed();
+        }
+    }
+    
+    void OnApplicationPause( bool paused )
+    {
+        // Time spent outside the game doesn't count, so a pending answer gets the full limit again.
+        if( !paused )
+        {
+            m_waitStart = Time.realtimeSinceStartup;
+        }
+    }
+    
+    // Enter the wait before calling the plugin, so that even an immediate callback finds it.
+    void BeginWait( State wait )
+    {
+        m_state = wait;
+        m_waitStart = Time.realtimeSinceStartup;
+    }
+    
+    void StartLogin()
+    {
+        BeginWait( State.WaitingForLogin );
+        TwitterAndroid.showLoginDialog();
+    }
+    
     public bool Tweet( string tweet )
     {
         Debug.Log( "TWManager.Tweet()" );
@@ -89,9 +140,7 @@
         if( State.UnInit == m_state )
         {
             Debug.Log( "TWManager.Tweet init" );
-            TwitterAndroid.showLoginDialog();
-            
-            m_state = State.WaitingForLogin;
+            StartLogin();
         }
         else if( TwitterAndroid.isLoggedIn() )
         {
@@ -100,10 +149,8 @@
         }
         else 
         {
-           Debug.Log( "TWManager.Tweet() TwitterAndroid.showLoginDialog()" );
-           TwitterAndroid.showLoginDialog();
-            
-            m_state = State.WaitingForLogin;
+            Debug.Log( "TWManager.Tweet() TwitterAndroid.showLoginDialog()" );
+            StartLogin();
         }
         
         return( true );
@@ -123,14 +170,15 @@
     
     void SendWithText( string text )
     {
+        // Wait for tweet to be posted
+        BeginWait( State.WaitingForPost );
+        
+        // The activity view shown here is hidden by whichever request callback fires next, or by
+        // Update when the post times out.
+        Utils.ShowBezelActivityViewWithLabel( "WIN_TWEETING" );
+        
         // This posts the prompt's edited text, not m_tweet.
         TwitterAndroid.postStatusUpdate( text );
-        
-        // Wait for tweet to be posted
-        m_state = State.WaitingForPost;
-        
-        // The activity view shown here is hidden by whichever request callback fires next.
-        Utils.ShowBezelActivityViewWithLabel( "WIN_TWEETING" );
     }
     
     void CancelledSend( string text )
@@ -145,14 +193,40 @@
 
     // ... Twitter Callbacks ....................................................
     
+    // The events don't say which call they answer, so the current state is all there is to check.
+    bool IsAwaiting( State wait, string callback )
+    {
+        if( wait == m_state )
+        {
+            return true;
+        }
+        
+        Debug.LogWarning( "TWManager." + callback + " not awaited in state " + m_state );
+        return false;
+    }
+    
     void loginSucceededEvent( string username )
     {
-        // A successful login, first or later, goes straight to the prompt.
-        DisplayPost();
+        if( IsAwaiting( State.WaitingForLogin, "loginSucceededEvent" ) )
+        {
+            // An awaited login, first or later, goes straight to the prompt.
+            DisplayPost();
+        }
+        else if( State.UnInit == m_state )
+        {
+            // Too late for the prompt, but from Idle the next Tweet checks isLoggedIn and can skip
+            // the login dialog.
+            m_state = State.Idle;
+        }
     }
 	
     void loginFailedEvent( string error )
     {
+        if( !IsAwaiting( State.WaitingForLogin, "loginFailedEvent" ) )
+        {
+            return;
+        }
+        
         Utils.ShowErrorMessage( "WIN_TWEET_LOGIN_FAIL", null );
         
         TwitterAndroid.logout();    // For safety on android?
@@ -164,6 +238,11 @@
 	
     void requestDidFinishEvent( object response )
     {
+        if( !IsAwaiting( State.WaitingForPost, "requestDidFinishEvent" ) )
+        {
+            return;
+        }
+        
         Utils.HideActivityView();
         
         // Only reaching Idle again lets Tweet accept the next post.
@@ -171,6 +250,15 @@
     }
 	
     void requestDidFailEvent( string error )
+    {
+        if( IsAwaiting( State.WaitingForPost, "requestDidFailEvent" ) )
+        {
+            PostFailed();
+        }
+    }
+    
+    // Shared by a reported failure and a post that timed out.
+    void PostFailed()
     {
         Utils.HideActivityView();
 
